Wall dimensioning fails badly on two kinds of bad input. If the offset or gap box in the Setup dialog holds something that is not a number, the command throws after the dialog has closed, in the middle of the dimensioning transaction. If a requested dimension ends up with fewer than two usable references, creating it fails with an exception the user cannot act on. In both cases the user gets no explanation.

Invalid lengths should be reported while the dialog is still open, so they can be corrected. A dimension that cannot be built should stop the run with a clear message, leaving the model unchanged.

Everything happens in f_onSet. It closes the Setup dialog first and collects the references from every picked wall. It then starts the "kota" transaction and projects the references onto the dimension line. Only after starting it does it read the typed lengths: the offset in txtVzdalenost is parsed with double.Parse when cbOdsazeni is checked, and the gap in txtMezera is parsed twice, once for the openings dimension and once for the overall dimension. Each NewDimension call simply takes whatever reference array was built.

This gives two failure paths, and neither produces a message. A value such as "abc" or an empty box throws a FormatException from double.Parse. For the gap this happens after d2 has already been created inside the open transaction. The exception leaves the event handler with the transaction still started and the dialog already gone, so the user has to start over and cannot tell which box was wrong. The second path is NewDimension itself. It needs at least two references, and one of the arrays can end up short: a wall run with no openings leaves the openings array empty, and coincident faces collapse to one point because of the IsAlmostEqualTo de-duplication. The overall dimension has a quieter version of the same problem. When only one projected point survives, the current `xyzRef.Count > 0` branch appends that same reference as both the first and the last entry. That is probably not a valid dimension either.

For the lengths, I want to parse up front, before f.Close(), and only the fields the checked options actually use. The offset is needed when cbOdsazeni is checked. The gap is needed when cbOtvory or cbHrany is checked, because those are the two places that read txtMezera today. If parsing fails, a TaskDialog names the field and echoes the text, and the handler returns without closing the dialog, so the user can fix the value and press the button again. On success the values are stored once, already divided by 304.8, as offsetFeet and gapFeet, and the three later uses read them. That also removes the duplicate parse of txtMezera.

I use double.TryParse without a culture argument on purpose. double.Parse(string) uses the current culture, and so does this overload, so a value that parses today still parses the same way. For example, "500" with the openings option on gives gapFeet = 500 / 304.8 ≈ 1.64 ft, and d2 moves by divDimShift times that, the same as before. "300" for the offset still shifts the line by ≈ 0.98 ft, which matches the existing comment. The only new behaviour for lengths is what happens with "abc": the old code threw FormatException after the dialog had closed, and the new code shows a message and keeps the dialog open.

For the references, I considered guarding each NewDimension call separately and skipping a dimension that cannot be built. That fits poorly with the openings block, because the window and door tags are positioned relative to d2.Curve. It would also leave the user with a partial result they did not ask for. Instead I check all three requested dimensions together, once every array is built and before any element is created. If any of them has fewer than two references, the transaction is rolled back, a message lists which ones failed ("walls", "openings", "overall"), and the handler returns. At that point the transaction has only been used for geometry calculations, so nothing in the model changes.

Take a single wall with no doors or windows and both cbZdi and cbOtvory checked. Today the walls dimension is created, and then NewDimension for the openings fails with an empty crossArrayRef. The new code rolls back and reports "openings" without creating anything.

For the overall dimension to be caught by the same size check, the first/last selection must not fill the array from a single point. So I change the condition to `xyzRef.Count > 1` and note in the comment that one point leaves the array empty. With two or more points the result is unchanged, for example 10002 ft and 10014 ft still give one 12 ft dimension. With exactly one point, arrayrfref stays empty, and the check reports "overall" instead of passing the same reference twice.

The messages are plain strings shown through TaskDialog, which the file already has through Autodesk.Revit.UI. The existing localization keys are pick prompts and a message for a wall that was not selected, and none of them fits these cases. The doc comment on f_onSet gets one more sentence describing the two new stops. The comment on the overall dimension is updated for the one-point case, and the "304.8=1ft" note moves to where the conversion now happens.

Edge cases: an unchecked option never reads its text box, so a leftover invalid value in an unused field is still ignored, as it is today. A negative or zero gap parses and is used as typed, as before. The reference check only looks at the options that are actually checked. A test should pin down four things. With cbOtvory checked and txtMezera = "x", the dialog stays open and the document is unchanged. With "500", d2 ends up ≈ 1.64 ft out when cbZdi is also checked. An openings request with no openings produces no dimensions at all. A run that projects to a single base point reports the overall dimension instead of throwing.

@@ -204,11 +204,39 @@
         /// <summary>
         /// Reads the Setup check boxes and text boxes, so it must run before the dialog is
         /// disposed. Lengths typed in the dialog are millimetres and are divided by 304.8 to get
-        /// feet.
+        /// feet. A length that is not a number keeps the dialog open with a message, and a
+        /// requested dimension with fewer than two references stops the run before anything is
+        /// created.
         /// </summary>
         private void f_onSet(object sender, EventArgs e)
         {
             Setup f = sender as Setup;
+
+            // The typed lengths are checked while the dialog is still open, so a value that is
+            // not a number can be corrected instead of failing inside the transaction. Only the
+            // fields used by the checked options are read.
+            double offsetFeet = 0;
+            double gapFeet = 0;
+            double typedValue;
+            if (f.cbOdsazeni.Checked)
+            {
+                if (!double.TryParse(f.txtVzdalenost.Text, out typedValue))
+                {
+                    TaskDialog.Show("Dimension walls", string.Format("The offset \"{0}\" is not a valid number of millimetres.", f.txtVzdalenost.Text));
+                    return;
+                }
+                offsetFeet = typedValue / 304.8;
+            }
+            if (f.cbOtvory.Checked || f.cbHrany.Checked)
+            {
+                if (!double.TryParse(f.txtMezera.Text, out typedValue))
+                {
+                    TaskDialog.Show("Dimension walls", string.Format("The gap between dimensions \"{0}\" is not a valid number of millimetres.", f.txtMezera.Text));
+                    return;
+                }
+                gapFeet = typedValue / 304.8; // 304.8=1ft
+            }
+
             f.Close();
 
             // The base references feed the overall dimension, cross1 the openings dimension and
@@ -261,7 +289,7 @@
             if (f.cbOdsazeni.Checked)
             {
                 start = new Autodesk.Revit.DB.XYZ(wall1Line.GetEndPoint(0).X, wall1Line.GetEndPoint(0).Y, pb1.Z);
-                start = start.Add(YaxisDirection.Multiply(double.Parse(f.txtVzdalenost.Text) / 304.8));
+                start = start.Add(YaxisDirection.Multiply(offsetFeet));
                 start = start.Subtract(topdimShift.Direction.Multiply(10000));
                 // start now lies 10000 ft before the offset point. The overall dimension below
                 // measures distances from this start.
@@ -290,8 +318,9 @@
             Autodesk.Revit.DB.ReferenceArray arrayrfref = new Autodesk.Revit.DB.ReferenceArray();
             // The overall dimension uses only the projected references nearest to and farthest
             // from start. For example, points at 10002 ft and 10014 ft from start give one
-            // dimension 12 ft long.
-            if (xyzRef.Count > 0)
+            // dimension 12 ft long. A single projected point spans nothing, so the array then
+            // stays empty.
+            if (xyzRef.Count > 1)
             {
                 arrayrfref.Append(xyzRef.OrderBy(p => p.Key.DistanceTo(start)).First().Value);
                 arrayrfref.Append(xyzRef.OrderBy(p => p.Key.DistanceTo(start)).Last().Value);
@@ -334,6 +363,23 @@
                 crossArrayRef2.Append(keyPair.Value);
             }
 
+            // NewDimension needs at least two references. If a requested dimension has fewer, the
+            // transaction is rolled back before anything is created and the user is told which
+            // dimension could not be built.
+            List<string> missingDims = new List<string>();
+            if (f.cbZdi.Checked && crossArrayRef2.Size < 2)
+                missingDims.Add("walls");
+            if (f.cbOtvory.Checked && crossArrayRef.Size < 2)
+                missingDims.Add("openings");
+            if (f.cbHrany.Checked && arrayrfref.Size < 2)
+                missingDims.Add("overall");
+            if (missingDims.Count > 0)
+            {
+                dimensionTx.RollBack();
+                TaskDialog.Show("Dimension walls", string.Format("Not enough references on the dimension line for the {0} dimension. At least two faces must project onto it. No dimensions were created.", string.Join(", ", missingDims.ToArray())));
+                return;
+            }
+
             Autodesk.Revit.DB.Dimension d1 = null;
 
 
@@ -356,7 +402,7 @@
             {
 
                 Autodesk.Revit.DB.Dimension d2 = this.document.Create.NewDimension(this.view, topdimShift, crossArrayRef);
-                d2.Location.Move(YaxisDirection.Multiply(divDimShift * (double.Parse(f.txtMezera.Text)/304.8)));
+                d2.Location.Move(YaxisDirection.Multiply(divDimShift * gapFeet));
                 Autodesk.Revit.DB.FilteredElementCollector collector = new Autodesk.Revit.DB.FilteredElementCollector(document).OfClass(typeof(Autodesk.Revit.DB.Family));
 
                 // A family counts as present when its name contains the tag family name. Only
@@ -511,7 +557,7 @@
             {
                 // Uses only the two extreme references, so it spans the whole run.
                 Autodesk.Revit.DB.Dimension dOverall = this.document.Create.NewDimension(this.view, topdimShift, arrayrfref);
-                dOverall.Location.Move(YaxisDirection.Multiply(divDimShift * (double.Parse(f.txtMezera.Text) / 304.8))); // 304.8=1ft
+                dOverall.Location.Move(YaxisDirection.Multiply(divDimShift * gapFeet));
             }
 
             // One commit creates all the dimensions, loaded families and tags together.
